Players can only learn what an item will push off the character by putting it on. A two-handed weapon empties both hands, and a one-handed weapon or an offhand item takes a worn two-handed weapon with it, but nothing lets the inventory screen say so beforehand. A weapon beyond the character's skill is likewise only found out through the refusal notice.

Callers should be able to ask whether an item would go on right now, and which worn items would come off for it. Asking must change no slots and show no notice. Equipping itself should behave as it does today.

The rules for what a hand item displaces exist only inside EquipWeapon, and there they are interleaved with the act of displacing. Each condition is followed directly by an Unequip call, so the only way to get an answer is to carry it out. The header comment says that an equip also notifies the character and dispatches an event, so trying an item on and then putting things back is not a harmless way for a screen to find out.

The skill rule has the same shape. The comparison of the raw stat against skillRequired sits in the same condition that leads to the Notice call for a Player. Code that wants to grey out a weapon has to repeat the comparison or provoke the message. I want two questions a caller can ask without consequences: would this go on, and what would come off.

The quickest route is a read-only method that restates the hand rules and leaves EquipWeapon alone. I don't like that, because the hand rules are the intricate part: two-handed items, an offhand flag, and a two-handed item seen through the offhand slot. Two copies would drift, and a preview that disagrees with the real result is worse than none. So the hand rule and the skill rule each become one small helper that both the preview and EquipWeapon use.

For the hands, the rule condenses to one question per slot. ReplacedInHand gives back what is worn in a hand if the incoming item is two-handed, if the worn item is two-handed, or if that hand is the one the new item is going to. Otherwise it gives back null, meaning the hand is left as it is. That covers the branches in the present block: the two-handed branch clears both hands, the main-hand branch clears the primary plus a two-handed offhand, and the offhand branch clears only the offhand.

One detail needs care. For an offhand item the present code never looks at the primary slot, while the new rule does, and it returns a two-handed weapon found there. The assignments in this block put a two-handed item in both slots, so the primary and the offhand then hold the same object. Removing it via the primary is the same Unequip call on the same item, and by the header comment that call empties both hands at once. The item is therefore still taken off once, just recognised from the other slot.

Another tempting shape is to have EquipWeapon ask for the finished list of displaced items and loop over it. I decide against that. Unequip finishes by running UpdateEquipment, which the header says drops gear the inventory no longer reaches, so an item collected in advance may already be gone by the time its turn comes. It would then be unequipped twice and announced twice. The present code reads the offhand only after the primary has been dealt with, and I keep that by evaluating ReplacedInHand for each hand just before clearing it.

Take a character with an axe that is two-handed, stored in both slots, who picks a one-handed sword for the main hand. Today the primary is not null, so the axe is unequipped, both slots become null, the offhand check finds nothing, and the sword goes into the primary. With the new loop, the primary hand yields the axe, it is unequipped, the offhand then reads null, and the sword goes into the primary. The outcome matches, with one Unequip call in both cases. The preview reads both slots without clearing anything, so it meets the axe twice, and the Contains check keeps the list at one entry.

The other direction is a sword in the primary and a shield in the offhand, with the two-handed axe coming in. Today the sword is unequipped and then the shield, and the axe is written to both slots. The new loop does the same in the same order, and the preview returns the sword followed by the shield. If the incoming item is a different one-handed offhand piece, ReplacedInHand gives null for the primary and the shield for the offhand, so only the shield is listed and the sword stays where it is.

For skill, suppose the raw value is 3 and the weapon requires 5. The present condition, 3 less than 5, is true, so a Player gets the notice and EquipWeapon returns before touching any slot. HasSkillFor asks whether 3 is at least 5, answers false, and its negation leads into the same notice and return. At exactly 5 both forms let the weapon through. CanEquip uses the same helper but has no Notice call on its path, so a screen can ask as often as it redraws.

CanEquip also has to answer for items that never reach EquipWeapon. For a ring it is true while either ring slot is null, and for anything else it is true when the slot's name is a key in equipmentStore. These are one-line lookups, so I accept stating them in the preview instead of reworking Equip around them. They have to agree with how Equip treats rings and named slots, and I still have to check that when the method is in place. An item already worn gives false, on the understanding that Equip probably returns early for it.

GetReplacedEquipment starts from CanEquip and returns an empty list when that is false. Otherwise a weapon the character lacks the skill for would be shown as costing a shield that in fact stays on. An empty list can therefore mean either that nothing is in the way or that the item won't go on, and the comment on the method says so. A caller that needs to tell these apart asks CanEquip as well.

There is a limit I would rather document than hide. The refresh at the end of an equip drops gear the inventory doesn't reach, and that can affect the new item or something unrelated. The preview is about making room, so it doesn't predict that cleanup. Folding inventory reach into CanEquip would also mislead, because equipping an unreachable hand item still clears the hands before the refresh runs. The comment on CanEquip states that reach is not checked.

HandSlots lists the primary first and then the offhand, and builds its array from the existing properties on each read. I don't store it, because the two properties decide which named slot counts as the main hand, and a kept copy could go stale if that choice changes. Nothing here adds saved state, and the signature of EquipWeapon stays as it is, so what is new for callers is just the two questions they can ask.

Tests should pin the preview to the real result. For each combination of empty hands, sword and shield, and a two-handed weapon, crossed with an incoming main-hand, offhand and two-handed item, the list should equal what Equip then takes off, in the same order, when every item is within the inventory's reach. Further cases should check that asking leaves every slot unchanged, that a weapon at exactly the required skill is accepted while one point below is refused without a notice, and that a ring is refused once both ring slots are taken. One more should confirm that replacing a two-handed weapon announces it once.

@@ -3,7 +3,8 @@
  * in step on every change. Equip clears a conflicting slot and sends weapons through EquipWeapon
  * for skill and two-handed rules. It then notifies the character, dispatches an event and runs
  * UpdateEquipment, which drops gear the inventory no longer reaches. Unequip nulls every slot
- * holding the item, so a two-handed weapon leaves both hands at once. CreateDataRow and
+ * holding the item, so a two-handed weapon leaves both hands at once. CanEquip and
+ * GetReplacedEquipment tell beforehand what Equip would do, changing nothing. CreateDataRow and
  * FillReference save and restore the slots as parallel key and id lists.
  */
 using System;
@@ -104,6 +105,47 @@
 			return false;
 		}
 	
+		/// <summary>
+		/// Tells whether Equip would put the item on, without changing anything or showing a
+		/// notice. An item already worn gives false. Whether the inventory reaches the item is not
+		/// checked, so the refresh after Equip may still drop it.
+		/// </summary>
+		public bool CanEquip(Equipment equipment) {
+			if( DoesHaveSpecificEquipped( equipment ) ) {
+				return false;
+			}
+			if( equipment.slot == Slot.Weapon || equipment.slot == Slot.Offhand ) {
+				return !( equipment is Weapon weapon ) || HasSkillFor( weapon );
+			}
+			if( equipment.slot == Slot.Ring ) {
+				return equipmentStore["RightRing"] == null || equipmentStore["LeftRing"] == null;
+			}
+			return equipmentStore.ContainsKey( equipment.slot.ToString() );
+		}
+
+		/// <summary>
+		/// Lists what Equip would take off to make room, main hand first and each item once. The
+		/// list is empty when nothing is in the way and also when CanEquip is false.
+		/// </summary>
+		public List<Equipment> GetReplacedEquipment(Equipment equipment) {
+			List<Equipment> replaced = new List<Equipment>();
+			if( !CanEquip( equipment ) ) {
+				return replaced;
+			}
+			if( equipment.slot == Slot.Weapon || equipment.slot == Slot.Offhand ) {
+				foreach( string handSlot in HandSlots ) {
+					Equipment inHand = ReplacedInHand( handSlot, equipment, equipment.slot == Slot.Offhand );
+					if( inHand != null && !replaced.Contains( inHand ) ) {
+						replaced.Add( inHand );
+					}
+				}
+			}
+			else if( equipmentStore.TryGetValue( equipment.slot.ToString(), out Equipment worn ) && worn != null ) {
+				replaced.Add( worn );
+			}
+			return replaced;
+		}
+
 		public bool DoesHaveSpecificEquipped(Equipment equipment) {
 			return EquipmentList().Any( x => x == equipment);
 		}
@@ -194,7 +236,7 @@
 			if( item is Weapon weapon ) {
 				// Compares the raw skill stat with the item's requirement. On failure the slots
 				// stay untouched, so the caller's IsEquipped check returns false.
-				if( character.GetStats().GetRawStatValue( weapon.weaponTemplate.WeaponSkill() ) < item.skillRequired ) {
+				if( !HasSkillFor( weapon ) ) {
 					if( character is Player ) {
 						Game.Instance.Notice( "You don't have enough weapon skill to equip this item", false );
 					}
@@ -202,39 +244,23 @@
 				}
 			}
 		
-			// Clears both hands first. If a two-handed item already fills both, the first Unequip
-			// nulls both slots and the second check sees null.
+			// Each hand is read just before it is cleared. If a two-handed item fills both, the
+			// first Unequip nulls both slots and the second hand reads null.
+			foreach( string handSlot in HandSlots ) {
+				Equipment replaced = ReplacedInHand( handSlot, item, isOffhand );
+				if( replaced != null ) {
+					Unequip( replaced );
+				}
+			}
 			if( IsTwoHanded( item ) ) {
-				if( equipmentStore[PrimarySlot] != null ) {
-					Unequip( equipmentStore[PrimarySlot] );
-				}
-				if( equipmentStore[OffhandSlot] != null ) {
-					Unequip( equipmentStore[OffhandSlot] );
-				}
-			
 				equipmentStore[PrimarySlot] = item;
 				equipmentStore[OffhandSlot] = item;
 			}
+			else if( isOffhand ) {
+				equipmentStore[OffhandSlot] = item;
+			}
 			else {
-				// A main-hand equip replaces only the primary item; an offhand equip replaces only
-				// the offhand item below.
-				if( !isOffhand && equipmentStore[PrimarySlot] != null ) {
-					Unequip( equipmentStore[PrimarySlot] );
-				}
-				// A two-handed item in the offhand also fills the primary, so it is removed to
-				// free both hands before a one-handed item goes in.
-				if( IsTwoHanded( equipmentStore[OffhandSlot])) {
-					Unequip( equipmentStore[OffhandSlot] );
-				}
-				if( isOffhand ) {
-					if( equipmentStore[OffhandSlot] != null ) {
-						Unequip( equipmentStore[OffhandSlot] );
-					}
-					equipmentStore[OffhandSlot] = item;
-				}
-				else {
-					equipmentStore[PrimarySlot] = item;
-				}
+				equipmentStore[PrimarySlot] = item;
 			}
 		}
 		
@@ -264,6 +290,23 @@
 			UpdateEquipment();
 		}
 
+		bool HasSkillFor(Weapon weapon) {
+			return character.GetStats().GetRawStatValue( weapon.weaponTemplate.WeaponSkill() ) >= weapon.skillRequired;
+		}
+
+		/// <summary>
+		/// Returns what has to leave the given hand before the item goes in, or null. A two-handed
+		/// item on either side frees the hand; otherwise only the hand the item goes to is cleared.
+		/// </summary>
+		Equipment ReplacedInHand(string handSlot, Equipment item, bool isOffhand) {
+			Equipment worn = equipmentStore[handSlot];
+			string targetSlot = isOffhand ? OffhandSlot : PrimarySlot;
+			if( IsTwoHanded( item ) || IsTwoHanded( worn ) || handSlot == targetSlot ) {
+				return worn;
+			}
+			return null;
+		}
+
 		public async void OnItemEquipped(Equipment equipment) {
 			await EventItemEquipped.Dispatch( equipment );
 		}
@@ -291,6 +334,13 @@
 					return "RightHand";
 				}
 				return "LeftHand";
+			}
+		}
+
+		// Main hand first, which is the order the hands are cleared in.
+		string[] HandSlots {
+			get {
+				return new string[] { PrimarySlot, OffhandSlot };
 			}
 		}
 
